Downloading the update is all-or-nothing. Each call to Download deletes any .part left in the temp folder and fetches the installer from the first byte. A dropped connection, a brief server hiccup or a cancel near the end means the whole installer has to be fetched again by hand, which is painful on slow or unstable links.

An interrupted download of the same release should continue from where it stopped. A short network failure during one run should be retried a few times before giving up. Size and SHA-256 verification must stay exactly as strict as today.

Download starts by reusing a final file that already passes VerifyFile. Otherwise it deletes both the final file and final + ".part" and sends a single GET for info.FileUrl. It streams the body into a freshly created .part, then verifies it and renames it. The caller learns of any exception, whether a TLS failure, a non-2xx status thrown by EnsureSuccessStatusCode, or an IOException in the middle of the stream, only through the outer catch as error = ex.Message. By then the partial file is worthless, because the next call begins with File.Delete(part). Nothing in the method can continue or retry.

Take a 10,000,000-byte installer whose connection breaks after 6,000,000 bytes. The method returns null with the socket error's message, and the .part of 6,000,000 bytes sits in temp. When the user clicks again, that .part is deleted and all 10,000,000 bytes are requested again. If the link keeps breaking at similar points, the download may never finish.

I want two things. First, continuing a .part across calls with an HTTP range request. Second, reconnecting a few times within one call. Both rest on the same step: one request that starts at a given offset and appends. So I am pulling the request and stream loop out into a Transfer helper that takes the offset and returns the length of the .part afterwards. Download then becomes a small loop around it.

The risky part of resuming is knowing that a leftover .part belongs to the same release. A matching version in the name is not enough, because a file can be republished under the same name with different content. Download therefore writes a small side file next to the .part, named part + ".info", holding the SHA-256 and the size from UpdateInfo. ResumableLength continues a .part only when that side file names the same hash and size and the .part is not longer than info.Size. In every other case it returns 0, and Download discards both files and writes a fresh side file. Encoding this in the .part name instead would change which names CleanupTemp sees and how they look. A side file under the same prefix is matched by CleanupTemp's existing "*.exe*" pattern and version regex, so leftovers for older builds disappear with the .part they describe. Leftovers for the pending newer build are kept, which is exactly what resuming needs.

For an offset above zero, Transfer sets a Range header of "bytes=offset-" and sends the request through SendAsync with ResponseHeadersRead, so the stream is still read as it arrives. The server can answer in several ways. A 206 whose Content-Range starts at the offset, and whose total, if given, equals info.Size, means the body is appended to the .part. A plain 200 means the server ignored the range and sent the whole file, so the .part is recreated and the byte count starts at 0. A 416, or a 206 for some other range or a different total, means the .part no longer matches what the server holds. In that case it is deleted and the request is repeated once without a range. That repeat cannot recurse further, because the stale test requires an offset above zero. I am leaving out If-Range: the side file already ties the .part to a hash, and VerifyFile checks the finished file anyway.

Error handling splits into two families. Some answers no retry can fix and that mean the bytes themselves are unacceptable: a redirect to plain http, and a body running past the size limit. Both set error, and Download then drops the .part and its side file, as today. Transport failures are different: HttpRequestException, which includes TLS failures and the EnsureSuccessStatusCode throw, and IOException while reading. These are retried after a pause of 2 seconds times the attempt number, up to DownloadAttempts, which is set to 3. The pause waits on the cancellation token's handle so a cancel is not delayed. The last failure goes to the outer catch, which still sets error = ex.Message and logs the same line as today, but the .part now stays for the next call. A cancellation also keeps the .part. Retrying a 404 is wasteful. But in the .NET Framework a status failure cannot be told apart from a connection failure by exception type, and I prefer not to change the text the caller gets.

A transfer can also end cleanly but short, when the server closes early without an error. The loop condition includes attempt <= DownloadAttempts, so that case uses up attempts too. A server that returns zero bytes over and over cannot spin forever. If the file is still short after the last attempt, VerifyFile fails on the length check and the result is corrupt with the .part removed, as a short download is today.

In the example above, the second click now finds the 6,000,000-byte .part and a side file with the right hash and size. It sends Range bytes=6000000-, receives 206 with Content-Range bytes 6000000-9999999/10000000, and calls progress first with (6000000, 10000000). It appends the remaining 4,000,000 bytes and verifies the full file. If the server answers that same request with 200, the .part is recreated and progress restarts at the first read of the body. The final file then comes from a complete fetch.

The size guard is unchanged in meaning. done now counts the whole file including the resumed offset, so the limit of info.Size plus 1 MiB still applies to the finished file and not to one response. For 10,000,000 bytes the transfer still stops once more than 11,048,576 bytes are on disk, whether they came from one response or two. Progress is still reported after each read of up to 80 KB. The only new call is the initial one at the resumed offset, and that call happens only when the offset is above zero. A fresh download sees the same sequence of calls as before. The settings dialog probably draws its progress bar from (done, total) directly, so starting part way just shows the bar part way.

A few smaller points. WriteMeta swallows its own failures: an unwritable side file only means the next call cannot resume, not that this download fails. After a successful rename, the side file is deleted, ignoring delete failures. ResumableLength catches everything and answers 0, so an unreadable side file simply restarts the download. The order of the initial steps stays the same: reuse a verified final file, else delete the final file, then deal with the .part.

Several comments become false and have to change. The file header says the .part is streamed and renamed, without mentioning resuming. The class summary needs the same. Download's summary says the .part is removed on every failure, which is no longer true after cancellation or network errors. The in-method comment says any .part is removed first. The comment beside EnsureSuccessStatusCode moves into Transfer. The CleanupTemp comment should mention the side files and why the newer build's leftovers are kept. The public signature of Download and its out parameters stay as they are, and so do the error texts "brak danych pliku", "polaczenie nie jest szyfrowane", "plik wiekszy niz zapowiedziano" and "anulowano". The update cache and manifest handling are untouched.

A test should pin down the resume decision without the network. It needs a .part of some length with a side file naming the right hash and size, and then the same with a wrong hash, a wrong size and a .part longer than the size. Only the first should continue, and the other three should restart. A test with a local HTTP listener would probably be the cleanest way to cover the three server answers to a range request: 206 appended, 200 restarted, and 416 re-fetched from zero. Each should end with a verified final file and no side file left behind. A cancellation test should confirm that both the .part and its side file survive.

@@ -3,8 +3,10 @@
  * back to a plain version text, compares the date-build pair with the running version through
  * IsNewer, and records the outcome in a key=value cache file that CachedAvailable and AutoCheckDue
  * read without network access. Download streams the announced installer into the temp folder under
- * a .part name, checks size and SHA-256, and only then renames it, reusing a copy that already
- * verifies. CleanupTemp deletes matching installer files in temp unless their name carries a newer
+ * a .part name, continuing a .part left by an interrupted attempt for the same release with a range
+ * request and reconnecting a few times after a broken transfer, checks size and SHA-256, and only
+ * then renames it, reusing a copy that already verifies. CleanupTemp deletes matching installer
+ * files (including .part leftovers and their side files) in temp unless their name carries a newer
  * version.
  */
 using System;
@@ -39,8 +41,8 @@
         public bool HasFile { get { return !string.IsNullOrEmpty(FileUrl) && !string.IsNullOrEmpty(FileName) && !string.IsNullOrEmpty(Sha256) && Size > 0; } }
     }
 
-    /// <summary>Update channel: reads the manifest over HTTPS, downloads the installer to TEMP and verifies
-    /// its size and SHA-256 before handing it over.</summary>
+    /// <summary>Update channel: reads the manifest over HTTPS, downloads the installer to TEMP (resuming an
+    /// interrupted download of the same release) and verifies its size and SHA-256 before handing it over.</summary>
     public static class Updater
     {
         public const string ManifestUrl = "https://remoteadmin.pl/files/pst-search/latest.json";
@@ -58,6 +60,11 @@
         /// separator reaches Path.Combine.
         /// </summary>
         static readonly Regex FileRx = new Regex(@"^[A-Za-z0-9._\-]+\.exe$", RegexOptions.Compiled);
+        /// <summary>
+        /// Requests one Download call may make for the installer; each one continues from the bytes
+        /// already in the .part.
+        /// </summary>
+        const int DownloadAttempts = 3;
 
         public static bool TryParseVersion(string s, out int date, out int build)
         {
@@ -252,7 +259,13 @@
             catch (Exception ex) { Log.Write("Aktualizacje: JSON: " + ex.Message); return null; }
         }
 
-        /// <summary>Downloads the installer to TEMP (.part → verify SHA-256 → rename). Returns the path or null (error written to log, .part removed).</summary>
+        /// <summary>
+        /// Downloads the installer to TEMP (.part → verify SHA-256 → rename). A .part left by an interrupted
+        /// call for the same SHA-256 and size is continued with a range request, and a broken transfer is
+        /// reconnected up to DownloadAttempts times. Returns the path or null (error written to log): after a
+        /// cancellation or a network failure the .part is kept for the next call, after a refused or
+        /// damaged file it is removed.
+        /// </summary>
         public static string Download(UpdateInfo info, Action<long, long> progress, CancellationToken ct, out string error, out bool corrupt)
         {
             error = null; corrupt = false;
@@ -261,51 +274,147 @@
                 if (info == null || !info.HasFile) { error = "brak danych pliku"; return null; }
                 string final = Path.Combine(Path.GetTempPath(), info.FileName);
                 // A copy that already passes VerifyFile is reused; otherwise any stale final file
-                // and .part are removed first, ignoring delete failures.
+                // is removed first, ignoring delete failures.
                 if (File.Exists(final) && VerifyFile(final, info)) return final; // already fetched by a previous attempt
                 try { File.Delete(final); } catch { }
                 string part = final + ".part";
-                try { File.Delete(part); } catch { }
+                // The side file records which release the .part belongs to; without a matching one
+                // the .part is discarded and the download starts from the first byte.
+                string meta = part + ".info";
+                long have = ResumableLength(part, meta, info);
+                if (have == 0) { DropPart(part, meta); WriteMeta(meta, info); }
                 using (HttpClient http = NewClient(Timeout.InfiniteTimeSpan))
                 {
-                    using (HttpResponseMessage resp = http.GetAsync(info.FileUrl, HttpCompletionOption.ResponseHeadersRead, ct).GetAwaiter().GetResult())
+                    // Each attempt continues from the bytes already on disk; a transfer that ends short
+                    // without an exception also uses up an attempt, so a server that keeps closing early
+                    // cannot keep the loop going.
+                    for (int attempt = 1; attempt <= DownloadAttempts && have < info.Size && error == null; attempt++)
+                    {
+                        try { have = Transfer(http, info, part, have, progress, ct, out error); }
+                        catch (OperationCanceledException) { throw; }
+                        catch (Exception ex)
+                        {
+                            // Connection, TLS, status and read failures are retried after a growing pause;
+                            // the last one goes to the outer catch with the .part left in place.
+                            if (!(ex is HttpRequestException || ex is IOException) || attempt >= DownloadAttempts) throw;
+                            Log.Write("Aktualizacje: pobieranie przerwane (proba " + attempt + "): " + ex.Message);
+                            if (ct.WaitHandle.WaitOne(TimeSpan.FromSeconds(2 * attempt))) ct.ThrowIfCancellationRequested();
+                            have = File.Exists(part) ? new FileInfo(part).Length : 0;
+                        }
+                    }
+                }
+                // A refused answer (unencrypted redirect, oversized body) sets error and discards the
+                // .part; a size or hash mismatch sets corrupt instead of error, letting callers tell a
+                // damaged download from a failed one.
+                if (error != null) { DropPart(part, meta); return null; }
+                if (!VerifyFile(part, info)) { corrupt = true; DropPart(part, meta); return null; }
+                File.Move(part, final);
+                try { File.Delete(meta); } catch { }
+                return final;
+            }
+            // Cancellation and network failures leave the .part and its side file for the next call.
+            catch (OperationCanceledException) { error = "anulowano"; return null; }
+            catch (Exception ex) { error = ex.Message; Log.Write("Aktualizacje: pobieranie: " + ex.Message); return null; }
+        }
+
+        /// <summary>
+        /// One request for the installer. With offset above zero it asks for the rest of the file and
+        /// appends only when the server answers 206 with a range starting exactly at offset; a plain 200
+        /// restarts the .part from its first byte, while 416 or any other range discards the .part and
+        /// asks once more for the whole file. Returns the length of the .part afterwards; error is set
+        /// for answers that no retry can fix, other failures are thrown.
+        /// </summary>
+        static long Transfer(HttpClient http, UpdateInfo info, string part, long offset, Action<long, long> progress, CancellationToken ct, out string error)
+        {
+            error = null;
+            using (HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, info.FileUrl))
+            {
+                if (offset > 0) req.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(offset, null);
+                using (HttpResponseMessage resp = http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).GetAwaiter().GetResult())
+                {
+                    bool stale = offset > 0 && (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                        || resp.StatusCode == HttpStatusCode.PartialContent && !RangeMatches(resp, offset, info.Size));
+                    if (!stale)
                     {
                         resp.EnsureSuccessStatusCode(); // SSL errors and non-2xx as exceptions
                         // The request message holds the URI after redirects, so a redirect to
                         // plain http is refused before anything is written.
                         if (resp.RequestMessage != null && resp.RequestMessage.RequestUri != null
                             && resp.RequestMessage.RequestUri.Scheme != Uri.UriSchemeHttps)
-                            { error = "polaczenie nie jest szyfrowane"; return null; }
+                            { error = "polaczenie nie jest szyfrowane"; return offset; }
+                        // A 200 answer to a range request carries the whole file, so the .part starts over.
+                        long done = resp.StatusCode == HttpStatusCode.PartialContent ? offset : 0;
                         using (Stream src = resp.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
-                        using (FileStream dst = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None))
+                        using (FileStream dst = new FileStream(part, done > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
                         {
                             byte[] buf = new byte[81920];
-                            long done = 0; int n;
+                            int n;
+                            if (done > 0 && progress != null) progress(done, info.Size);
                             // Cancellation is checked after each read of up to 80 KB, and progress
-                            // receives the bytes so far and the announced size.
+                            // receives the bytes in the .part so far and the announced size.
                             while ((n = src.Read(buf, 0, buf.Length)) > 0)
                             {
                                 ct.ThrowIfCancellationRequested();
                                 dst.Write(buf, 0, n);
                                 done += n;
                                 if (progress != null) progress(done, info.Size);
-                                // Stops once more than 1 MiB beyond the announced size has
-                                // arrived, e.g. for 10,000,000 bytes the limit is 11,048,576;
-                                // VerifyFile enforces the exact size afterwards.
+                                // Stops once the .part holds more than 1 MiB beyond the announced
+                                // size, e.g. for 10,000,000 bytes the limit is 11,048,576, counting
+                                // resumed bytes too; VerifyFile enforces the exact size afterwards.
                                 if (done > info.Size + (1 << 20)) { error = "plik wiekszy niz zapowiedziano"; break; }
                             }
+                            return done;
                         }
                     }
                 }
-                // A size or hash mismatch sets corrupt instead of error, letting callers tell a
-                // damaged download from a failed one.
-                if (error != null) { try { File.Delete(part); } catch { } return null; }
-                if (!VerifyFile(part, info)) { corrupt = true; try { File.Delete(part); } catch { } return null; }
-                File.Move(part, final);
-                return final;
-            }
-            catch (OperationCanceledException) { error = "anulowano"; return null; }
-            catch (Exception ex) { error = ex.Message; Log.Write("Aktualizacje: pobieranie: " + ex.Message); return null; }
+            }
+            // The server no longer holds what the .part was cut from; only reachable with offset > 0,
+            // so the repeated request (without a range) cannot come back here.
+            File.Delete(part);
+            return Transfer(http, info, part, 0, progress, ct, out error);
+        }
+
+        /// <summary>
+        /// True when a 206 answer covers the file from offset on and, if it names the total length,
+        /// that length is the announced size.
+        /// </summary>
+        static bool RangeMatches(HttpResponseMessage resp, long offset, long size)
+        {
+            System.Net.Http.Headers.ContentRangeHeaderValue cr = resp.Content != null ? resp.Content.Headers.ContentRange : null;
+            return cr != null && cr.From.HasValue && cr.From.Value == offset && (!cr.Length.HasValue || cr.Length.Value == size);
+        }
+
+        /// <summary>
+        /// Length of a .part that may be continued: the side file must name the same SHA-256 and size
+        /// as info and the .part must not be longer than that size. Returns 0 when there is nothing to
+        /// continue or anything cannot be read.
+        /// </summary>
+        static long ResumableLength(string part, string meta, UpdateInfo info)
+        {
+            try
+            {
+                if (!File.Exists(part) || !File.Exists(meta)) return 0;
+                string[] l = File.ReadAllLines(meta, Encoding.UTF8);
+                if (l.Length < 2 || !string.Equals(l[0].Trim(), info.Sha256, StringComparison.OrdinalIgnoreCase)
+                    || l[1].Trim() != info.Size.ToString(System.Globalization.CultureInfo.InvariantCulture)) return 0;
+                long len = new FileInfo(part).Length;
+                return len <= info.Size ? len : 0;
+            }
+            catch { return 0; }
+        }
+        /// <summary>
+        /// Records the SHA-256 and size the .part is being fetched for; a write failure only means the
+        /// next call cannot continue it.
+        /// </summary>
+        static void WriteMeta(string meta, UpdateInfo info)
+        {
+            try { File.WriteAllText(meta, info.Sha256 + "\r\n" + info.Size.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\r\n", Encoding.UTF8); }
+            catch { }
+        }
+        static void DropPart(string part, string meta)
+        {
+            try { File.Delete(part); } catch { }
+            try { File.Delete(meta); } catch { }
         }
 
         /// <summary>
@@ -334,9 +443,10 @@
         {
             try
             {
-                // The trailing * also matches .part leftovers; a file whose name carries a version
-                // newer than the running one is kept, every other match is deleted, including
-                // names without a version, and a file in use is skipped by the per-file catch.
+                // The trailing * also matches .part leftovers and their .part.info side files; a file
+                // whose name carries a version newer than the running one is kept (so Download can
+                // continue a pending .part), every other match is deleted, including names without
+                // a version, and a file in use is skipped by the per-file catch.
                 foreach (string f in Directory.GetFiles(Path.GetTempPath(), "PST-Search-RemoteAdmin-pl-setup-*.exe*"))
                 {
                     try
